The POS device settings panel shows the same six rows whichever connection type is chosen. A network device is asked for a baud rate and a serial device for an IP address, and a network port number stays in the port box when the user switches to serial.

The panel should show only the rows that suit the chosen type, and the port caption should say when a serial port is meant. Each type should keep its own port text while the user switches, but never carry it over to another device. Saved values must keep their present form, including the IP address and baud rate that are out of view.

The constructor builds one table in which the IP address, port, baud rate, timeout and terminal rows are all added unconditionally, and nothing there reacts to cmbMedia. The combo box therefore decides what Dom_ID_Type is stored, but it has no effect on which rows the user is shown. Someone who sets up a network device sees a baud rate box and has to know that it does not matter, and someone who sets up a serial device sees an IP box in the same way.

The port row is worse than merely superfluous, because one box serves two meanings. For a network device it holds a TCP port number, and for a serial device it holds the name or number of a serial port. The caption is the same in both cases, and the text survives a change of type. A leftover TCP port looks like a filled-in serial port. A required-field check probably cannot tell the two apart if it only asks for some text, so the wrong value can reach the stored device row without any complaint.

I want the panel to follow the combo box. The natural hook is SelectedIndexChanged on cmbMedia, because every route to a new type goes through that control: the user's own choice, the MediaType setter, which assigns SelectedIndex, and probably Init as well. One handler then covers all of them, and neither SetData nor the form that hosts the panel needs its own call to refresh the rows.

To hide a row I need its caption as well as its box, and today AddRow creates the label inline and drops the reference. Making AddRow return the label is the smallest way to get at it. The calls for the timeout and terminal rows simply ignore the result, and I keep labels only for the three rows that depend on the type. Looking labels up by their position in the table would also work, but it would tie the handler to row numbers that are written elsewhere.

I considered disabling the boxes instead of hiding them. That would still leave a serial user reading an IP caption, and the purpose here is to ask only for what matters. Hiding also suits this table: the constructor's row calls set no heights, and as far as I can tell the table has no row styles, so a row whose two controls are invisible should collapse instead of leaving a gap. That is worth a look on screen. I suspend layout on the parent while the visibility and the caption change, so that the rows move once.

For the port I keep a two-element array, portTexts, indexed by the position in cmbMedia, together with shownMediaIndex, which says which type the box currently belongs to. The handler needs the previous index because SelectedIndex already holds the new one when the event arrives. On a change it stores the box under the old index and loads the text under the new one. Simply clearing the box would also stop the leftover, but then a user who flips the combo box by mistake would lose a port already entered.

Take a network device with port "8888" whose type is switched to serial. Under the present lines the box still reads "8888", its caption is still the general one, and the IP row stays in view. Under the new lines portTexts[0] becomes "8888", the box takes portTexts[1], which is empty, the caption names a serial port, the IP row disappears and the baud rate row appears. Switching back stores whatever was typed for serial and shows "8888" again.

SetData needs care, because the form can load another device into the same panel. Suppose the first device has network port "8888", the user switches to serial and types "COM3", and then a network device with port "1024" is loaded. Assigning MediaType fires the handler, which puts "COM3" into portTexts[1] and "8888" into the box. The later assignment sets the box to "1024", but "COM3" would remain in the array and appear on the next switch to serial, although it belongs to the first device. I therefore empty both entries in SetData. This has to come after the MediaType assignment, since clearing earlier would only let the handler fill the array again.

The first selection is a separate case. A new panel has no selected type, so shownMediaIndex starts at -1 and there is no entry to store under. The handler then leaves the box alone, so any text already in it belongs to the first type chosen, and only the rows are arranged. Until a type is chosen all rows stay visible, as they are today. If SetData loads a device of the type that is already selected, the event does not fire, but the rows are already right and the array is still emptied.

What gets stored is the remaining question. The form serializes the result of GetData into the device's Value, so I do not want to alter that shape or start blanking fields. An IP address hidden behind a serial choice is still in its TextBox and is still returned, just as it is today when it is visible. That also means that reopening the device and switching back to network brings the address back. Only the port on screen is returned, because the model has a single PortNumber, and I note both points in a comment on GetData.

The public surface stays as it is: Init, SetData, CheckFormFiled and GetData keep their signatures, and the three provider panels get the behaviour through the base class without any code of their own. The protected boxes keep their names and types, so a subclass that reaches for txtPort still compiles. The one result a caller may notice is that a switch to the other type now starts with an empty port, so after a switch to serial a form that checks the panel before saving probably asks for it instead of accepting the old TCP number.

A test should load a network device with port "8888", switch the combo box to serial and expect an empty PortNumber from GetData, then switch back and expect "8888". A second test should type a serial port, load another device and switch type, expecting no trace of the first device's port. A third should confirm that the IP address loaded for a device is still returned while its row is hidden. Row visibility is harder to assert on an unshown panel, because the Visible getter also depends on the parents, so that test needs the panel on a shown form.

@@ -20,6 +20,15 @@
         protected readonly TextBox txtTimeout;
         protected readonly TextBox txtTerminalID;
 
+        readonly Label lblIP;
+        readonly Label lblPort;
+        readonly Label lblBaudRate;
+
+        // Port text of each connection type, by its position in cmbMedia; txtPort holds the current one.
+        readonly string[] portTexts = { "", "" };
+        // Position of the type txtPort belongs to, -1 until one is chosen.
+        int shownMediaIndex = -1;
+
         public ucPosSettings()
         {
             RightToLeft = RightToLeft.Yes;
@@ -35,18 +44,22 @@
             txtTimeout = new TextBox { Dock = DockStyle.Fill, RightToLeft = RightToLeft.No };
             txtTerminalID = new TextBox { Dock = DockStyle.Fill, RightToLeft = RightToLeft.No };
             AddRow(tbl, 0, "نوع ارتباط", cmbMedia);
-            AddRow(tbl, 1, "آی پی دستگاه", txtIP);
-            AddRow(tbl, 2, "پورت", txtPort);
-            AddRow(tbl, 3, "نرخ انتقال", txtBaudRate);
+            lblIP = AddRow(tbl, 1, "آی پی دستگاه", txtIP);
+            lblPort = AddRow(tbl, 2, "پورت", txtPort);
+            lblBaudRate = AddRow(tbl, 3, "نرخ انتقال", txtBaudRate);
             AddRow(tbl, 4, "زمان انتظار", txtTimeout);
             AddRow(tbl, 5, "شماره پایانه", txtTerminalID);
             Controls.Add(tbl);
+            cmbMedia.SelectedIndexChanged += CmbMedia_SelectedIndexChanged;
         }
 
-        static void AddRow(TableLayoutPanel tbl, int row, string caption, Control control)
+        /// <summary>Adds a captioned row and returns its label, for rows that depend on the connection type.</summary>
+        static Label AddRow(TableLayoutPanel tbl, int row, string caption, Control control)
         {
-            tbl.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, row);
+            var label = new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            tbl.Controls.Add(label, 0, row);
             tbl.Controls.Add(control, 1, row);
+            return label;
         }
 
         /// <summary>Called each time the provider is chosen; a new panel starts on a network connection.</summary>
@@ -65,6 +78,43 @@
             }
         }
 
+        void CmbMedia_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SwapPortText();
+            ShowMediaRows();
+        }
+
+        /// <summary>Puts away the port of the type left and brings back the port of the type chosen.</summary>
+        void SwapPortText()
+        {
+            int index = cmbMedia.SelectedIndex;
+            // Text entered before any type was chosen stays with the first one chosen.
+            if (shownMediaIndex >= 0 && index >= 0)
+            {
+                portTexts[shownMediaIndex] = txtPort.Text;
+                txtPort.Text = portTexts[index];
+            }
+            shownMediaIndex = index;
+        }
+
+        /// <summary>Shows the IP for a network device, the baud rate for a serial one, and names the port.</summary>
+        void ShowMediaRows()
+        {
+            bool serial = MediaType == (int)PosMediaType.Com;
+            Control rows = cmbMedia.Parent;
+            rows.SuspendLayout();
+            SetRowVisible(lblIP, txtIP, !serial);
+            SetRowVisible(lblBaudRate, txtBaudRate, serial);
+            lblPort.Text = serial ? "پورت سریال" : "پورت";
+            rows.ResumeLayout();
+        }
+
+        static void SetRowVisible(Label label, Control control, bool visible)
+        {
+            label.Visible = visible;
+            control.Visible = visible;
+        }
+
         /// <summary>Fills the panel from a device row's Value ("0" or empty clears it).</summary>
         public void SetData(string value)
         {
@@ -74,6 +124,9 @@
             if (model == null)
                 model = new SamanKishModelView { Dom_ID_Type = (int)PosMediaType.Network };
             MediaType = model.Dom_ID_Type;
+            // Only after the type is set: a change of type has just put away the previous device's port.
+            portTexts[0] = "";
+            portTexts[1] = "";
             txtIP.Text = model.PosIP ?? "";
             txtPort.Text = model.PortNumber ?? "";
             txtBaudRate.Text = model.BaudRate ?? "";
@@ -81,6 +134,10 @@
             txtTerminalID.Text = model.TerminalID ?? "";
         }
 
+        /// <summary>
+        /// Reads the panel back. The IP or baud rate hidden by the connection type is returned as well;
+        /// of the ports only the one on screen is.
+        /// </summary>
         public SamanKishModelView GetData()
         {
             return new SamanKishModelView
